A work type can be loaded by its ID or its number, but not by its help code, so a user who types the short code cannot be taken to the record. Add a lookup by help code that considers only work types still in use. A blank code, or one shared by several of them, should count as not found and leave the loaded record alone.

The class has two ways to fill omodel, GetInfoByID and GetInfoByNumber. Each selects rows from the table named by MvarItemKey and hands them to GetInfo, which rebuilds the model from the first row. Neither goes by help code, so a caller holding only that code has no direct way to the record. Passing it to GetInfoByNumber would search the wrong field, and could even land on an unrelated work type whose number happens to equal the code.

I want a separate GetInfoByHelpCode and not a fallback inside GetInfoByNumber. A fallback would turn some false results of that method into true ones, and code that uses it to check whether a number exists would probably start getting wrong answers. The new method can follow the same path: build the query on MvarItemKey, check the row count, then let GetInfo fill omodel. It needs no override, since it belongs to this class alone, and anything that never calls it is unaffected.

The row count needs more care here than for a number. The comment on GetInfo already admits that when several rows share a number, the database's row order picks one. Help codes are probably abbreviations, so two work types sharing one is quite likely, and silently taking the first could load the wrong one. I therefore accept only a count of exactly one. Stopped work types are excluded in the query itself with HStopflag=0, so a retired record with the same code does not make an active one ambiguous. I rely on HHelpCode and HStopflag both being columns of the table, which is worth confirming against the database.

A few inputs show the behaviour. For "HG" with one matching work type in use, the new method returns true and omodel holds that record; with two in use it returns false, and with one in use and one stopped it returns true for the one in use. " HG " is trimmed and behaves like "HG". A null, empty or all-space entry returns false before any query runs, because otherwise it would match every record stored with an empty code. A code such as A'1 goes into the condition as 'A''1', so the quote is treated as part of the text. In each false case GetInfo is never reached, so omodel keeps whatever it held.

Two comments need to follow. The header names only two lookups, and the summary on GetInfo says both of them check for at least one row; with a third, that wording is out of date, though the expectation still holds because a count of one satisfies it. A test should pin down the single match, the shared code, the active and stopped pair, and the blank entry, and for the failing cases should assert that omodel is still the same instance as before the call.

@@ -1,9 +1,9 @@
 /*
  * Loads one work-type record from the Gy_WorkType table into a model object, and supplies the
  * query text an inherited lookup view uses to list and filter work types. The constructor fills
- * the inherited title, table key and SQL pieces. GetInfoByID and GetInfoByNumber each select rows
- * from the table named by MvarItemKey and pass them to GetInfo, which rebuilds omodel from the
- * first row. Callers read omodel after a true result.
+ * the inherited title, table key and SQL pieces. GetInfoByID, GetInfoByNumber and
+ * GetInfoByHelpCode each select rows from the table named by MvarItemKey and pass them to GetInfo,
+ * which rebuilds omodel from the first row. Callers read omodel after a true result.
  */
 using System;
 using System.Data;
@@ -85,7 +85,36 @@
         }
 
         /// <summary>
-        /// Reads only row 0 and expects at least one row, which both lookups check first; if
+        /// Looks up a work type by its help code among those with HStopflag=0. Returns true only
+        /// when exactly one matches, because a help code may be shared by several work types.
+        /// </summary>
+        public bool GetInfoByHelpCode(string sHelpCode)
+        {
+            try
+            {
+                DataSet Ds;
+                string sCode = (sHelpCode ?? "").Trim();
+                if (sCode == "")
+                {
+                    // A blank entry must not match the records stored with an empty help code.
+                    return false;
+                }
+                Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HStopflag=0 and HHelpCode='" + sCode.Replace("'", "''") + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                if (Ds.Tables[0].Rows.Count != 1)
+                {
+                    // No match or an ambiguous one leaves omodel as it was.
+                    return false;
+                }
+                return GetInfo(Ds);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Reads only row 0 and expects at least one row, which every lookup checks first; if
         /// several rows share a number, the database's row order decides which one is used.
         /// </summary>
         public override bool GetInfo(DataSet Ds)
